Refreshing the avatar selection dialog is harder to follow than it should be. One method remembers the player's avatar, sets the bound values, builds the sorted list of selectable avatars and triggers the highlighting, all inline. The rule for keeping the remembered avatar is documented far from the code that applies it, and the highlight loop carries index bookkeeping it has no use for. Please simplify this so that a refresh reads as a short sequence of steps and each rule sits beside its code. The avatars offered, their order, the highlighting and the order of updates must all stay the same.

Refresh currently works at two levels at once. It assigns HighlightedAvatar, IsFirstTimeSelection and Avatars, which are the values the dialog binds to, but around those assignments it also spells out how the remembered avatar is obtained and how the selectable list is put together. To see what a refresh does in order, I have to read past a null check, a copy of the definitions, a sort and a filter. None of that is wrong, but it hides the sequence, and the sequence is the part that matters most here.

The second awkward spot is avatarOnPageLoad. Its summary explains that it keeps its last value when PlayerState.me is null, and holds its default value before any refresh has set it. That is a rule about the conditional assignment in Refresh, not about the declaration. Someone who changes the condition has no reason to look up at the field, so the explanation can easily drift from the behaviour. I want the rule written on the code that enforces it, with the field only pointing there.

I therefore give each of the two inline jobs its own private method. CacheAvatarOnPageLoad does the null check and the assignment, and carries the explanation. GetSelectableAvatars copies the definitions, sorts them, drops the ones that cannot be selected and returns the result. Refresh is left with the cache call, three assignments and the final call to UpdateHighlightedAvatar, in the order they have now. I keep the cache step as a void method instead of one that returns the definition, because a getter that also writes a field would be a worse surprise than the inline code.

For the list, a LINQ chain of Where and OrderBy is the tempting shortcut, and I decide against it. List.Sort makes no promise about elements that compare equal, while OrderBy is stable, so two definitions sharing a SortOrder could come out in a different order. Filtering before sorting raises a similar doubt, since the sort would then work on a different input. Keeping List.Sort first and RemoveAll second avoids the question entirely. Only the lambda bodies change, from a block with a return to a plain expression, and they evaluate the same thing.

As an example, take three definitions: A with SortOrder 3 and CanSelect true, B with SortOrder 1 and CanSelect false, C with SortOrder 2 and CanSelect true. The present lines sort them to B, C, A and then remove B, so Avatars receives C, A. The new method goes through the same two states and returns C, A, which Refresh assigns. The result is still a freshly created list on every refresh, so nothing that holds an earlier list sees it change underneath.

The remembered avatar behaves the same way on both sides. Suppose one refresh runs with PlayerState.me present and stores some avatar X, and a later one runs with PlayerState.me null. Today the assignment is skipped and the lookup in GameDefinitions.HeroAvatars uses X again. With the separate method the same skip happens, the field still holds X, and the lookup that follows it is untouched. If no refresh has ever found a player, the lookup uses the default enum or struct value, exactly as it does now; whether a definition always exists for that value still has to be checked, but it is not something this cleanup alters.

The highlight loop only needs each view once, and the index serves solely to fetch it. A foreach over the result of GetComponentsInChildren says that directly. The call is still evaluated once before the first iteration, so the set of views is fixed at the same moment. I keep reading HighlightedAvatar.Value inside the body instead of copying it to a local, so a handler that reacts to a flag being set meets the same reads as before. With two views whose items are A and C and with C highlighted, the first gets false and the second true, before and after.

Nothing outside the class should have to move. HeroAvatarView finds the dialog through its parents and assigns HighlightedAvatar.Value directly, and that public member keeps its name and type. Both new methods are private, so they give other code nothing new to depend on.

A test worth having would pin the parts a later cleanup could break: that a non-selectable definition never reaches Avatars, that the rest arrive by ascending SortOrder, that a refresh without a player keeps the earlier avatar highlighted, and that moving the highlight clears the flag on the view that had it. All of these should pass equally against the present code, which is the right standard for a change that is meant to alter only how the class reads.

@@ -19,10 +19,7 @@
         public readonly Bindable<List<HeroAvatarDefinition>> Avatars = new Bindable<List<HeroAvatarDefinition>>();
         public readonly Bindable<HeroAvatarDefinition> HighlightedAvatar = new Bindable<HeroAvatarDefinition>();
 
-        /// <summary>
-        /// Keeps its last value when PlayerState.me is null on a later refresh, and its default
-        /// value before any refresh has set it.
-        /// </summary>
+        // Set only by CacheAvatarOnPageLoad, which explains when the value is kept.
         HeroAvatars avatarOnPageLoad;
 
         public override void OnShow(GuiPageParameters parameters)
@@ -44,24 +41,45 @@
             PlayerState._onStatusChanged -= HandleStatusChange;
         }
 
+        /// <summary>
+        /// Re-reads the player's avatar and the list of avatars to choose from. The child views are
+        /// flagged last, once the bound values are in place.
+        /// </summary>
         void Refresh()
         {
-            // cache what the player's avatar was when the page loaded so that we can mark it as current
-            if (PlayerState.me != null)
-                avatarOnPageLoad = PlayerState.me.HeroInfo.HeroAvatar;
+            CacheAvatarOnPageLoad();
 
             HighlightedAvatar.Value = GameDefinitions.HeroAvatars[avatarOnPageLoad];
 
             IsFirstTimeSelection.Value = !PlayerState.HasPlayerSelectedAvatar;
 
+            Avatars.Value = GetSelectableAvatars();
+
+            UpdateHighlightedAvatar();
+        }
+
+        /// <summary>
+        /// Remembers what the player's avatar was when the page loaded so that we can mark it as
+        /// current. When PlayerState.me is null the last remembered value is kept, which is the
+        /// default value if no refresh has set it yet.
+        /// </summary>
+        void CacheAvatarOnPageLoad()
+        {
+            if (PlayerState.me != null)
+                avatarOnPageLoad = PlayerState.me.HeroInfo.HeroAvatar;
+        }
+
+        /// <summary>
+        /// Builds a new list of the avatars the player may choose, ordered by SortOrder
+        /// </summary>
+        List<HeroAvatarDefinition> GetSelectableAvatars()
+        {
             // Sorting by SortOrder before dropping non-selectable avatars gives the same order for
             // the ones that remain.
-            List<HeroAvatarDefinition> tempAvatars = new List<HeroAvatarDefinition>(GameDefinitions.HeroAvatars.Values);
-            tempAvatars.Sort((a, b) => { return a.SortOrder.CompareTo(b.SortOrder); });
-            tempAvatars.RemoveAll(a => { return !a.CanSelect; });
-            Avatars.Value = tempAvatars;
-
-            UpdateHighlightedAvatar();
+            List<HeroAvatarDefinition> avatars = new List<HeroAvatarDefinition>(GameDefinitions.HeroAvatars.Values);
+            avatars.Sort((a, b) => a.SortOrder.CompareTo(b.SortOrder));
+            avatars.RemoveAll(a => !a.CanSelect);
+            return avatars;
         }
 
         /// <summary>
@@ -71,10 +89,8 @@
         {
             // Only views that are children at this moment are updated; each one is set true or
             // false, so a stale highlight is cleared.
-            HeroAvatarView[] avatarViews = GetComponentsInChildren<HeroAvatarView>();
-            for (int i = 0; i < avatarViews.Length; ++i)
+            foreach (HeroAvatarView view in GetComponentsInChildren<HeroAvatarView>())
             {
-                HeroAvatarView view = avatarViews[i];
                 view.IsHighlightedAvatar.Value = (view.Item == HighlightedAvatar.Value);
             }
         }
